Saving a dialog file in the dialog editor menu always goes through the save window, even when the file was just opened from disk or already saved a minute ago. Anyone making many small edits has to pick the same path each time, and a slip there writes over the wrong dialog. The menu should offer a button action that saves the selected file straight back to where it was last opened from or saved to. A file with no known location should still bring up the window. The existing save button must keep working as it does now.

Today the menu has one entry point for saving from a button, SaveDialogFile, and all it does is send the "SaveFileWindow" message. The window then probably calls back into SaveFile with the chosen path, and SaveFile hands that path to the DialogEditorManager and drops it. OpenFile does the same on the loading side: the path goes to the manager, and the menu selects the last open file without keeping any link between that file and where it came from.

That lost link is the whole cause. When the user wants to save again, the menu has nothing to offer the manager, so asking is the only option. Both moments at which a path becomes known already pass through this class, so the menu can remember the path per file without the manager or the browser windows having to take part.

I keep the association in a dictionary from DialogEditorFile to path. A single "last path" string would be simpler but wrong here, because several files can be open at once: opening a second dialog and then switching back to the first would make the string point at the second file, and a direct save would overwrite it with the first one's content. Putting a path on DialogEditorFile itself is the other candidate, but that type probably takes part in what is written to disk, and I do not want to touch a saved format for an editor convenience.

The new action is a separate public method, SaveDialogFileInPlace, and not a change to SaveDialogFile. The existing handler is most likely wired to a button in a scene, and it is also the only way to choose a different location, so it has to go on opening the window every time. The new method looks up the path of the selected file; if there is one it calls SaveFile with it, and otherwise it calls SaveDialogFile. A button still has to be hooked up to it in the scene.

OpenFile needs the most care. Its own comment says that with an empty path nothing is loaded and the previous last file is selected instead. If I simply recorded the path against Last(), a load that adds nothing could attach a path to a file that never came from it, and a later direct save would then write to the wrong place. So I copy the list of open files before asking the manager to load, and record the path only if the last file afterwards was not in that copy. This covers the empty path, and it also covers a real path for which the manager silently loads nothing.

Take one open file A, created and never saved. OpenFile("") selects A today, and it still does. In the new lines the copy holds A, Last() is A, so nothing is recorded, and an in-place save of A opens the window. Now take OpenFile("dialogs/intro.xml") with A still open. The manager appends a new file B, B is not in the copy, and the path is stored for B. Today saving B means sending "SaveFileWindow" and picking that path again; with the new action SaveFile("dialogs/intro.xml") runs directly.

In SaveFile I read the selected file before saving and store the path after the manager returns, so a save that throws leaves the earlier path in place. This assumes that the manager's SaveDialogFile writes the selected file, which is probably so since it receives only a path, but it should be checked. Choosing a new location through the window replaces the remembered one, so later direct saves follow the most recent choice.

RememberDialogFilePath ignores a missing file and an empty path. Without that, a cancelled window that passes an empty string would wipe a good path, and a missing selection would make the dictionary throw on a null key. The lookup has the same concern: with nothing selected it returns null, and the action falls through to the window.

Closing has to forget the path too, otherwise the dictionary would keep closed files alive for as long as the menu exists. I remove the entry right after the manager closes the file, inside the existing null check. The remembered paths live only in the menu instance, so if the menu is rebuilt the first direct save of each file asks for a location again, which is a harmless fallback.

A test should open a file, save in place and check that the manager receives the opening path without "SaveFileWindow" being sent. It should also save through SaveFile to a second path and see the next direct save use that one, check that a newly created file gets the window, and check that OpenFile("") leaves the paths of files already open untouched. With two files open, switching between them should save each to its own path.

@@ -1,7 +1,17 @@
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 
 public class DialogEditorMenu : Menu {
+
+	#region Fields
+
+	/// <summary>
+	/// The path each open dialog file was last opened from or saved to. Files without a known path have no entry.
+	/// </summary>
+	private readonly Dictionary<DialogEditorFile, string> dialogFilePaths = new Dictionary<DialogEditorFile, string>();
+
+	#endregion
 
 	#region Methods
 
@@ -39,6 +49,7 @@
 	public void CloseDialogFile(DialogEditorFile file) {
 		if(file != null) {
 			Manager<DialogEditorManager>.Instance.CloseDialogFile(file);
+			this.dialogFilePaths.Remove(file);
 
 			// If the closed dialog file was the one selected...
 			if(Manager<DialogEditorManager>.Instance.SelectedDialogFile == file) {
@@ -79,6 +90,37 @@
 		this.SendMessage("SaveFileWindow");
 	}
 
+	/// <summary>
+	/// Handles a button event call for saving the selected file to the path it was last opened from or saved to.
+	/// Opens the save window if the file has no known path yet.
+	/// </summary>
+	public void SaveDialogFileInPlace() {
+		string path = this.GetDialogFilePath(Manager<DialogEditorManager>.Instance.SelectedDialogFile);
+
+		if(path == null) {
+			this.SaveDialogFile();
+		} else {
+			this.SaveFile(path);
+		}
+	}
+
+	private string GetDialogFilePath(DialogEditorFile file) {
+		string path = null;
+
+		if(file != null) {
+			this.dialogFilePaths.TryGetValue(file, out path);
+		}
+
+		return path;
+	}
+
+	private void RememberDialogFilePath(DialogEditorFile file, string path) {
+		// An empty path means that no file was chosen, so a path known from before is kept.
+		if(file != null && !string.IsNullOrEmpty(path)) {
+			this.dialogFilePaths[file] = path;
+		}
+	}
+
 	#endregion
 
 	#region Methods - Browsers
@@ -87,19 +129,30 @@
 	/// Call after having chosen a file path.
 	/// </summary>
 	public void OpenFile (string path) {
+		List<DialogEditorFile> previousFiles = new List<DialogEditorFile>(Manager<DialogEditorManager>.Instance.OpenDialogFiles);
+
 		// Single-file mode is off, so the loaded file is appended and then explicitly selected as
 		// Last().
 		Manager<DialogEditorManager>.Instance.OpenDialogFile(path);
+		DialogEditorFile lastFile = Manager<DialogEditorManager>.Instance.OpenDialogFiles.Last();
+
+		// Only a file that was not open before can have come from this path.
+		if(!previousFiles.Contains(lastFile)) {
+			this.RememberDialogFilePath(lastFile, path);
+		}
+
 		// If the path was empty, nothing was loaded, and the previous last file is selected
 		// instead.
-		this.SelectDialogFile(Manager<DialogEditorManager>.Instance.OpenDialogFiles.Last(), true);
+		this.SelectDialogFile(lastFile, true);
 	}
 
 	/// <summary>
 	/// Call after having chosen a file path.
 	/// </summary>
 	public void SaveFile (string path) {
+		DialogEditorFile savedFile = Manager<DialogEditorManager>.Instance.SelectedDialogFile;
 		Manager<DialogEditorManager>.Instance.SaveDialogFile(path);
+		this.RememberDialogFilePath(savedFile, path);
 	}
 
 	#endregion
